The five post-configure registrations at the end of AddDraraRelOptions each repeat the `services.AddSingleton<IPostConfigureOptions<…>, …>` plumbing. Nothing ties a step to the options type it claims to complete, beyond the two type arguments happening to agree. The 25 bind calls also carry a stray comment about ConfigurationKey just before the last one, as if it concerned only that type. The registration block should state each step as an options type plus its step, with no repeated wrapper. Comments that apply to every bind call belong with the first one. The registered services must stay exactly as they are today.

AddDraraRelOptions does two jobs. First, it makes 25 calls to `BinderExtensions.Configure<T>(services, configuration.GetSection(T.ConfigurationKey))`. Then it makes five `services.AddSingleton<IPostConfigureOptions<TOptions>, TStep>()` calls. Each of the five registrations spells out `IPostConfigureOptions<...>` around the options type and then names the implementation. The generic arguments of AddSingleton only require that both be classes and that the step be assignable to the service type. The step is therefore pinned to its options type indirectly, through the service type, rather than by anything that reads as "this step completes that options type". Adding a sixth step means copying the whole wrapper again.

The bind section has a smaller awkwardness. Just before the SellalixVpnOptions call sits a comment saying that each section key comes from the type's ConfigurationKey constant. That is true of all 25 calls, not of that one. Placed there, it reads as if the Vpn binding were special. It belongs with the general comment above the first call, which already explains what GetSection does for a missing section.

For the post-configure block I want a small local function that takes the options type and the step type, constrained with `where TOptions : class` and `where TStep : class, IPostConfigureOptions<TOptions>`. Its body forwards to `services.AddSingleton<IPostConfigureOptions<TOptions>, TStep>()`. IPostConfigureOptions already requires a class options type, and AddSingleton needs both type arguments to be classes, so these constraints are the minimum that compiles. The constraint on TStep also states the pairing directly. A step written for the wrong options type fails at the call with a constraint error, not deep inside an AddSingleton argument. The local function captures `services`, so each registration line shrinks to the two types that matter. I place it after `return services;`, which is legal for local functions and keeps the method's flow at the top.

The bind calls are the larger repetition, so why leave them alone? A generic helper of the same shape would be tempting, something like a `Bind<TOptions>(key)` that calls `BinderExtensions.Configure<TOptions>`. But the header says binding goes through the source-generated BinderExtensions so that code is produced per type at build time. Inside such a helper, the call would be made with an open type parameter rather than a concrete options type. The generator would then probably no longer see which types are bound, and binding would silently fall back or fail. Each bind call therefore keeps naming its concrete type at the call site. The general comment gains a sentence saying why, so that the next person does not fold them into a helper.

Behaviour must stay identical. The local function uses AddSingleton just as the current lines do, in the same order. It does not switch to a Try variant, so the existing remark about double registration stays true. Calling AddDraraRelOptions once on an empty collection yields five singleton descriptors after the bind registrations, in this order:
- service type IPostConfigureOptions<SellalixLocalDomainsOptions> with implementation SellalixLocalDomainOptionsPostConfigureOptions
- then the loopback proxy step
- then the registration step
- then the transparent proxy step
- then the update step

The same five appear after the change. Calling it twice yields ten such descriptors under both versions, and each step still runs twice. I keep that comment, reworded only so it still names AddSingleton as the reason.

Edge cases are limited. The local function is generic, but the post-configure steps are plain DI registrations with no source generator involved, so nothing is lost by routing them through a type parameter. The SellalixLocalDomainOptionsPostConfigureOptions name differs in number from its options type. I keep it exactly as it is, since other code probably refers to it. The method still returns the same `services` instance, and its public signature does not change.

A test should pin down the descriptor list. After AddDraraRelOptions on a fresh ServiceCollection, it should assert that exactly one IPostConfigureOptions<T> descriptor exists for each of the five options types, with the expected implementation type and singleton lifetime. A second call should double each count. Resolving IOptions<SellalixUpdateOptions> from a built provider should still show the post-configured values. That confirms the step runs after the generated binding, whatever the registration order.

Together these changes leave the registration block declaring pairs of types rather than service plumbing. The bind section carries one comment that applies to all of its calls. The registered services and their order stay as they are today.

@@ -27,7 +27,10 @@
     {
         // GetSection never returns null: a missing section is empty, so that options type keeps
         // its property defaults. Because a configuration section is passed, IOptionsMonitor also
-        // sees reloads of the underlying configuration.
+        // sees reloads of the underlying configuration. Each section key comes from the type's
+        // ConfigurationKey constant, so changing a key moves where that type's settings are read in
+        // every configuration source. Every call names its options type directly, so the generated
+        // binder sees each bound type; routing these through a generic helper would hide them.
         BinderExtensions.Configure<SellalixActiveUsersOptions>(services, configuration.GetSection(SellalixActiveUsersOptions.ConfigurationKey));
         BinderExtensions.Configure<SellalixApiOptions>(services, configuration.GetSection(SellalixApiOptions.ConfigurationKey));
         BinderExtensions.Configure<SellalixBlockPageOptions>(services, configuration.GetSection(SellalixBlockPageOptions.ConfigurationKey));
@@ -52,18 +55,24 @@
         BinderExtensions.Configure<SellalixTransparentProxyOptions>(services, configuration.GetSection(SellalixTransparentProxyOptions.ConfigurationKey));
         BinderExtensions.Configure<SellalixTrayIconOptions>(services, configuration.GetSection(SellalixTrayIconOptions.ConfigurationKey));
         BinderExtensions.Configure<SellalixUpdateOptions>(services, configuration.GetSection(SellalixUpdateOptions.ConfigurationKey));
-        // Each section key comes from the type's ConfigurationKey constant, so changing a key
-        // moves where that type's settings are read in every configuration source.
         BinderExtensions.Configure<SellalixVpnOptions>(services, configuration.GetSection(SellalixVpnOptions.ConfigurationKey));
 
         // Post-configure steps run after every Configure for their type, whatever the registration
-        // order, so they see the bound values. AddSingleton adds rather than replaces, so calling
-        // AddDraraRelOptions twice registers each step twice and runs it twice.
-        services.AddSingleton<IPostConfigureOptions<SellalixLocalDomainsOptions>, SellalixLocalDomainOptionsPostConfigureOptions>();
-        services.AddSingleton<IPostConfigureOptions<SellalixLoopbackProxyOptions>, SellalixLoopbackProxyOptionsPostConfigureOptions>();
-        services.AddSingleton<IPostConfigureOptions<SellalixRegistrationOptions>, SellalixRegistrationOptionsPostConfigureOptions>();
-        services.AddSingleton<IPostConfigureOptions<SellalixTransparentProxyOptions>, SellalixTransparentProxyOptionsPostConfigureOptions>();
-        services.AddSingleton<IPostConfigureOptions<SellalixUpdateOptions>, SellalixUpdateOptionsPostConfigureOptions>();
+        // order, so they see the bound values. Each step is registered with AddSingleton, which adds
+        // rather than replaces, so calling AddDraraRelOptions twice registers each step twice and
+        // runs it twice.
+        AddPostConfigureStep<SellalixLocalDomainsOptions, SellalixLocalDomainOptionsPostConfigureOptions>();
+        AddPostConfigureStep<SellalixLoopbackProxyOptions, SellalixLoopbackProxyOptionsPostConfigureOptions>();
+        AddPostConfigureStep<SellalixRegistrationOptions, SellalixRegistrationOptionsPostConfigureOptions>();
+        AddPostConfigureStep<SellalixTransparentProxyOptions, SellalixTransparentProxyOptionsPostConfigureOptions>();
+        AddPostConfigureStep<SellalixUpdateOptions, SellalixUpdateOptionsPostConfigureOptions>();
         return services;
+
+        // Registers TStep as the singleton post-configure step for TOptions; the constraint ties
+        // each step to the options type it completes.
+        void AddPostConfigureStep<TOptions, TStep>()
+            where TOptions : class
+            where TStep : class, IPostConfigureOptions<TOptions>
+            => services.AddSingleton<IPostConfigureOptions<TOptions>, TStep>();
     }
 }
